The three owner-drawn controls quietly correct their input and say nothing about it. When the progress bar's Maximum is set below 1, it is raised to 1. Lowering Maximum below Value drags Value down with it. A Value above Maximum is cut back, and a negative Value is kept as given and draws only the empty track. The check box and the switch reset any other height to 17 on every paint. A click toggles them with any mouse button.

During debugging, each of these corrections and toggles should leave a readable trace line that names the control. That makes it easy to explain a bar that never fills or a switch that flips unexpectedly. Release builds must not pay for this tracing, and no behaviour may change.

The progress bar's Maximum setter floors the incoming value at 1. It then pulls _Value down if the new maximum is below it. The Value setter clamps anything above _Maximum. By its own comment, it stores zero or negative values as given. None of these paths reports anything. A caller that sets Maximum = 0 ends up with a maximum of 1, and usually with a Value of 1 too. The only visible symptom is a bar that looks full or empty for no obvious reason. The corrections are deliberate and have to stay, but they should be traceable.

The painted percentage has a similar gap. OnPaint writes _percent on every paint, so Percent lags behind Value and Maximum until the next repaint. When someone reads a stale Percent, they need to know when the painted figure last moved and what Value and Maximum produced it. A trace line at the moment _percent changes answers that directly.

In the check box and the switch, OnPaint assigns Height = 17 unconditionally. A height chosen in the designer or by a layout is simply overwritten. The switch adds a subtlety: it computes radius from the height before the pin. A paint that starts at another height therefore rounds its corners with a radius taken from the old height. The control only settles once the resize, probably, triggers another paint. OnMouseDown in both controls flips _checked on any button, including the right and middle buttons. It then raises CheckedChanged, which may have no handler attached. When a form reacts to a stray right-click, the log should show which button caused the toggle.

I want one small helper per class. It writes a line through Debug.WriteLine, uses the type name (GetType().Name) as the category, and prefixes the message with the control's Name, or "(unnamed)" when Name is empty. Several bars or switches on one form can then be told apart in the output window. I mark the helper [Conditional("DEBUG")]. That way the compiler drops both the call and the evaluation of its interpolated string in release builds, which matters because one of the call sites sits in OnPaint. Debug.WriteLine itself is already conditional, but routing through the helper keeps the formatting cost conditional as well.

A shared static helper or a common base class would save a few lines. However, the three classes derive directly from Control and share nothing else today. Introducing a base type just for tracing would change their inheritance, which callers and the designer might care about. A TraceSource would need configuration the program probably does not have. A private three-line method in each class is the least intrusive option. System.Diagnostics is already imported for DebuggerBrowsable, so no new using is needed.

In the Maximum setter, I keep the order of the two corrections. The floor runs first, and the comparison with _Value uses the floored value, exactly as today. Each correction gets its own message. Setting Maximum to 0 while Value is 50 logs "Maximum 0 is below 1; using 1 instead." and then "Maximum 1 is below Value 50; Value lowered to 1." Before this change both corrections happen silently, and the final state (Maximum 1, Value 1) is the same either way.

In the Value setter, the clamp branch logs the requested and the applied value. Starting from Maximum 50, Value = 500 still stores 50, and it now also writes "Value 500 exceeds Maximum 50; clamped to 50." A negative value logs that it is stored as given and draws only the empty track, which matches the existing comment. The assignment itself still uses Maximum, as before. Because Maximum is at least 1, the two branches cannot both apply, so an if/else if is exact.

In OnPaint, I capture the previous _percent before recomputing it and log only when the number moves. Logging every paint would flood the output, since ResizeRedraw and hover repaints probably occur often. For Maximum 300 and Value 50, the first paint moves the percentage from 0 to Math.Round(16.67) = 17 and logs "Painted percent 0 -> 17 (Value 50, Maximum 300)." Later paints with the same values log nothing. The computed _percent and the bar geometry are untouched.

For the height pin, I guard the message with Height != 17, so it fires only when the pin actually changes something. In the check box, the comment above the pin is extended to mention the report. In the switch, the message includes the radius already computed for the current paint, which surfaces the ordering quirk without altering it. At height 17 nothing is logged, and the radius is Math.Round(8.0) = 8 as before. At height 30 the message reads "Height 30 pinned to 17; this paint still rounds the corners with radius 14."

For the mouse handlers, I log before the toggle: which button was pressed, where, the state going from _checked to !_checked, and whether any CheckedChanged handler is attached. The toggle, the event invocation and Invalidate keep their order, so subscribers see the same sequence as now. Setting Checked from code still does not raise CheckedChanged. I leave that setter alone, because it is a deliberate silent path rather than a correction.

Callers see no difference. The example program and the tests only set properties, subscribe to CheckedChanged and read Checked, Value, Maximum and Percent. All of those return what they return today. Debug output under a test runner just goes to the default listener. I deliberately use no Debug.Assert, because a failed assert could stop a test host, and nothing here is an invariant violation anyway.

A test can keep checking behaviour as today. Maximum = 0 still yields Maximum 1, Value 500 against Maximum 50 still stores 50, and Percent after a paint with 50 of 300 is still 17. If someone wants to pin the tracing, a test under a DEBUG build can add a TraceListener that collects lines. It can then assert that the clamp produces exactly one line in the ascProgressBar category containing "clamped to 50", and that an unchanged repaint produces none.

@@ -30,15 +30,32 @@
         /// </summary>
         int _percent;
 
+        /// <summary>
+        /// Writes a diagnostic line under this control's type name, tagged with its Name so that
+        /// several bars on one form can be told apart. Calls vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string message) =>
+            Debug.WriteLine($"{(string.IsNullOrEmpty(Name) ? "(unnamed)" : Name)}: {message}", GetType().Name);
+
         public int Maximum
         {
             get { return _Maximum; }
             set
             {
                 // The floor of 1 keeps the divisions by _Maximum in OnPaint from dividing by zero;
-                // lowering Maximum below Value pulls Value down with it.
-                if (value < 1) value = 1;
-                if (value < _Value) _Value = value;
+                // lowering Maximum below Value pulls Value down with it. Both corrections are
+                // reported as diagnostics.
+                if (value < 1)
+                {
+                    WriteDiagnostic($"Maximum {value} is below 1; using 1 instead.");
+                    value = 1;
+                }
+                if (value < _Value)
+                {
+                    WriteDiagnostic($"Maximum {value} is below Value {_Value}; Value lowered to {value}.");
+                    _Value = value;
+                }
                 _Maximum = value;
                 Invalidate();
             }
@@ -51,7 +68,15 @@
             {
                 // Only the upper bound is enforced; zero or negative values are stored as given
                 // and draw just the empty track.
-                if (value > _Maximum) value = Maximum;
+                if (value > _Maximum)
+                {
+                    WriteDiagnostic($"Value {value} exceeds Maximum {_Maximum}; clamped to {_Maximum}.");
+                    value = Maximum;
+                }
+                else if (value < 0)
+                {
+                    WriteDiagnostic($"Value {value} is negative; stored as given, only the empty track is drawn.");
+                }
                 _Value = value;
                 Invalidate();
             }
@@ -81,7 +106,13 @@
             g.Clear(Parent.BackColor);
             var roundness = 3;
             // Rounded to a whole percent, e.g. Value 50 of Maximum 200 gives 25.
+            var previousPercent = _percent;
             _percent = (int)Math.Round((double)_Value / _Maximum * 100);
+            // Reported only when the painted percentage moves, so repeated repaints stay quiet.
+            if (_percent != previousPercent)
+            {
+                WriteDiagnostic($"Painted percent {previousPercent} -> {_percent} (Value {_Value}, Maximum {_Maximum}).");
+            }
             // Vertical centre of the control; at the default height of 40 this is Math.Round(19.5)
             // = 20, so the 7-pixel track starts at y 16.
             var y = (int)Math.Round((Height - 1) / 2.0);
@@ -176,7 +207,11 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.Clear(Parent.BackColor);
             // The height is pinned to 17 on every paint, overriding any height set by layout or
-            // the designer.
+            // the designer; a different height is reported as a diagnostic first.
+            if (Height != 17)
+            {
+                WriteDiagnostic($"Height {Height} pinned to 17.");
+            }
             Height = 17;
             // A 14 by 14 ring in the top-left corner; the label starts 4 pixels to its right, at x
             // 20.
@@ -197,10 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line under this control's type name, tagged with its Name. Calls
+        /// vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string message) =>
+            Debug.WriteLine($"{(string.IsNullOrEmpty(Name) ? "(unnamed)" : Name)}: {message}", GetType().Name);
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             // Toggles on every press of any mouse button, then raises the event and repaints.
+            WriteDiagnostic($"{e.Button} press at {e.Location} toggles Checked from {_checked} to {!_checked}{(CheckedChanged == null ? "; no CheckedChanged handler attached" : "")}.");
             if (_checked) _checked = false;
             else
             {
@@ -252,6 +296,10 @@
             // The radius is taken before the height is pinned below, so it reflects the height at
             // the start of this paint; at height 17 it is 8.
             var radius = (int)Math.Round((Height - 1) / 2.0);
+            if (Height != 17)
+            {
+                WriteDiagnostic($"Height {Height} pinned to 17; this paint still rounds the corners with radius {radius}.");
+            }
             Height = 17;
             var switchBox = new Rectangle(0, 0, Width - 1, Height - 1);
             using var switchBoxPath = Drawing.RoundRect(switchBox, radius);
@@ -287,11 +335,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line under this control's type name, tagged with its Name. Calls
+        /// vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string message) =>
+            Debug.WriteLine($"{(string.IsNullOrEmpty(Name) ? "(unnamed)" : Name)}: {message}", GetType().Name);
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             // Same toggle as the check box: any button press flips the state, raises
             // CheckedChanged and repaints.
+            WriteDiagnostic($"{e.Button} press at {e.Location} toggles Checked from {_checked} to {!_checked}{(CheckedChanged == null ? "; no CheckedChanged handler attached" : "")}.");
             if (_checked) _checked = false;
             else
             {
